The wizard page never tells the user which database file the new OPC server will get, although that file follows from the project location and the server name. Nothing stops Finish when the path is already taken or too long. The file name is also handed on only if some control has focus, so Finish can be enabled with a missing or outdated name.

Show the resulting database file on the page as the user types, block Finish while that path cannot be used for a new file, and make sure the server description always carries the path shown.

SetControlState does two jobs today. It sets the Finish button from AllowFinish, and when the button is enabled it joins the project location with ServerName and EXTENSION_DB_FILE and stores the result as ServerDatabaseFileName. The user sees none of this. The page offers a project folder and a name, and the actual file that comes out of them only exists inside the operation.

The second job sits under a condition that has nothing to do with it. The branch needs WizardDialog.IsFinishButtonEnabled and also a non-null controlWithFocus. The focus check is right for the call to Focus, because there must be something to give focus back to. For the file name it is an accident: if GetFocusedControl returns null, the button is enabled and the name is simply not written.

With values: the location is C:\Proj, the server name is Plant1 and everything else is accepted. With a focused control the description receives C:\Proj\Plant1.vsopcdb. If the same last change arrives while no focused control is found, Finish is enabled just the same, but ServerDatabaseFileName keeps whatever it had, either its starting value or the path from an earlier state. A path chosen through a dialog, just as that dialog closes, is probably the likeliest way to get there.

There is a related staleness. Once C:\Proj\Plant1.vsopcdb is stored and the location is then changed to something invalid, the old path stays in the description. Finish is disabled at that point, so it does no immediate harm, but a description that disagrees with the page is a poor base for a display. I want one rule: what the page shows is what the description holds, and both are empty while the location or the name has an error.

The other gap is that AllowFinish reads only the four text boxes. Each can be fine on its own while the combination is not. If C:\Proj already contains Plant1.vsopcdb, all four errors are empty and Finish is enabled. Under the new lines the page shows C:\Proj\Plant1.vsopcdb with an error icon beside it, and AllowFinish returns false until the location or the name leads to a free path. Changing the name to Plant2 gives C:\Proj\Plant2.vsopcdb, which clears the error if nothing by that name exists.

This also catches names that differ only in case. With Plant1.vsopcdb in the folder, plant1 leads to the same file on an ordinary Windows file system, so File.Exists finds it. A comparison of server names alone would probably depend on how strictly it treats case, whereas asking the file system about the path answers the question that matters here.

I considered putting the collision error on the project location box, since the database error text already exists. But that box is written by its own handler, and a later change to the server name would have to overwrite or restore its error without knowing whether the folder itself was bad. Giving the derived path its own control keeps the existing page design: the ErrorProvider holds the validity state, one text per control, and AllowFinish reads them all. It also puts the icon next to the path it concerns.

For the display I choose a Label and not another NTextBox. The value is not an input, and a Label stays out of the tab order. Two properties matter. AutoEllipsis shortens a path wider than the column, and WinForms then offers the full text as a tooltip. UseMnemonic has to be off, otherwise a folder called R&D loses its ampersand on screen.

The order inside SetControlState changes: the database file has to be worked out before AllowFinish is asked, because its error now takes part in the answer. The focused control is still captured first, and focus is still given back only when Finish is enabled and a control was found. That part of the condition was always about focus and stays as it is.

Length deserves its own handling. A long but acceptable folder plus the server name and the extension can exceed what the platform allows. File.Exists simply returns false for such a path, which would look like a free name. So I resolve the path with Path.GetFullPath first and treat PathTooLongException as not usable. Where the runtime accepts long paths nothing is thrown and the path passes. A directory that happens to bear the file's name blocks it too, hence the extra Directory.Exists.

For the message I reuse CreateResources.ErrorOpcServerDatabaseFileNotValid, because this change stays within the page and a new resource text would not. It is less specific than a dedicated "already exists" text, but the path is displayed right beside it. The caption is built from words the page's captions already use, @OPC@Project@File:. How those texts get translated still has to be checked, in case whole captions are looked up instead of single words.

The layout needs one more 24-pixel row. The table goes from four rows to five and from 73 to 97 pixels in height, and the surrounding group box from 92 to 116. The new captions go into row 3 with the value spanning the last two columns, so the narrow second column remains free for the error icon at its left, as with the MiddleLeft alignment used on the page.

Two limits are worth stating. The test looks at the file system of the machine the wizard runs on; if the host service lives elsewhere, it probably cannot see a collision there. And it runs on each text change, not at the moment of finishing, so a file created or deleted in between is noticed only at the next change. A user who so far pointed the wizard at an existing database file on purpose is now stopped, which is the intended difference.

Tests should pin down that a valid location and name display and store the same path, with and without a focused control; that an invalid location empties both; that an existing file or directory at the path makes AllowFinish return false with the path still displayed; and that moving to a free name makes it return true again once the four boxes are clean. A folder with an ampersand is worth a look by eye.

@@ -3,10 +3,12 @@
  * configuration name, an OPC server configuration file, a project folder and an OPC server name.
  * Each text box's TextChanged handler checks its input and records the result as an error text on
  * the shared ErrorProvider. Accepted values are copied into the CreateOpcServerOperation passed to
- * the constructor. The ErrorProvider doubles as the page's validity state: AllowFinish reads its
- * four error texts, and SetControlState turns that into the Finish button state and derives the
- * database file name. Both name checks query existing server descriptions through the operation,
- * and a failed query closes the wizard.
+ * the constructor. The database file name follows from the project folder and the OPC server name;
+ * it is shown below the text boxes and refused when the path cannot be used for a new file.
+ * The ErrorProvider doubles as the page's validity state: AllowFinish reads the error texts of the
+ * four text boxes and of the database file, and SetControlState derives the database file name and
+ * turns the error texts into the Finish button state. Both name checks query existing server
+ * descriptions through the operation, and a failed query closes the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,16 @@
     /// Local variable for <see cref="Nevron.UI.WinForm.Controls.NTextBox"/>
     /// </summary>
     private NTextBox m_txtOpcServerProjectLocation;
+
+    /// <summary>
+    /// Local variable for the <see cref="System.Windows.Forms.Label"/> with the database file caption
+    /// </summary>
+    private Label m_lblOpcServerDatabaseFile;
+
+    /// <summary>
+    /// Local variable for the <see cref="System.Windows.Forms.Label"/> showing the database file name
+    /// </summary>
+    private Label m_lblOpcServerDatabaseFileValue;
     #endregion
 
     #region Constructor
@@ -159,9 +171,10 @@
     /// <returns>True if page's task has been completed</returns>
     public override bool AllowFinish()
     {
-      // GetError returns an empty string for a box that passed its last check, so Finish is
-      // allowed only when all four boxes are free of errors.
-      return m_errorProvider.GetError(m_txtDcomConfigurationName).Length <= 0 &&
+      // GetError returns an empty string for a control that passed its last check, so Finish is
+      // allowed only when the derived database file and all four boxes are free of errors.
+      return m_errorProvider.GetError(m_lblOpcServerDatabaseFileValue).Length <= 0 &&
+             m_errorProvider.GetError(m_txtDcomConfigurationName).Length <= 0 &&
              m_errorProvider.GetError(m_txtOpcServerName).Length <= 0 &&
              m_errorProvider.GetError(m_txtOpcServerConfigurationFile).Length <= 0 &&
              m_errorProvider.GetError(m_txtOpcServerProjectLocation).Length <= 0;
@@ -187,16 +200,72 @@
     {
       // Saving the control with focus before updating buttons state, not to lose it.
       var controlWithFocus = ControlHelperOld.GetFocusedControl();
+      // Must precede AllowFinish, which also reads the error text of the database file.
+      UpdateDatabaseFileName();
       // Every handler ends here, so the Finish button always reflects the latest error texts.
       WizardDialog.IsFinishButtonEnabled = AllowFinish();
-      // The database file name is derived only when Finish is enabled and a focused control was
-      // found; for example, location C:\Proj and server name Plant1 give C:\Proj\Plant1.vsopcdb.
       if (WizardDialog.IsFinishButtonEnabled && controlWithFocus != null)
       {
-        // Calculate Database filename.
-        m_creationAction.OpcServerDescription.ServerDatabaseFileName = Path.Combine(m_txtOpcServerProjectLocation.Text, m_creationAction.OpcServerDescription.ServerName + EXTENSION_DB_FILE);
         // Gives focus back to the control captured before the button state was changed.
         controlWithFocus.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Derives the database file name, shows it on the page, checks it and hands it to the
+    /// operation.
+    /// </summary>
+    private void UpdateDatabaseFileName()
+    {
+      var databaseFileName = GetDatabaseFileName();
+
+      // A refused name is shown as well, so the user sees which file the error is about.
+      m_lblOpcServerDatabaseFileValue.Text = databaseFileName;
+      // An empty name needs no error of its own: the location or the server name box already has
+      // one and blocks Finish.
+      m_errorProvider.SetError(m_lblOpcServerDatabaseFileValue, databaseFileName.Length == 0 || IsDatabaseFileNameUsable(databaseFileName)
+                                                                  ? string.Empty
+                                                                  : CreateResources.ErrorOpcServerDatabaseFileNotValid);
+
+      // Stored whatever the outcome, so the operation always holds the name shown on the page.
+      m_creationAction.OpcServerDescription.ServerDatabaseFileName = databaseFileName;
+    }
+
+    /// <summary>
+    /// Builds the database file name from the project location and the OPC server name.
+    /// </summary>
+    /// <returns>The full file name, or an empty string while one of the two inputs has an error</returns>
+    private string GetDatabaseFileName()
+    {
+      if (m_errorProvider.GetError(m_txtOpcServerProjectLocation).Length > 0 ||
+          m_errorProvider.GetError(m_txtOpcServerName).Length > 0)
+      {
+        return string.Empty;
+      }
+
+      // For example, location C:\Proj and server name Plant1 give C:\Proj\Plant1.vsopcdb.
+      return Path.Combine(m_txtOpcServerProjectLocation.Text, m_creationAction.OpcServerDescription.ServerName + EXTENSION_DB_FILE);
+    }
+
+    /// <summary>
+    /// Checks if a new database file can be created under the given name.
+    /// </summary>
+    /// <param name="databaseFileName">Full name of the database file</param>
+    /// <returns>True if the path is not too long and nothing exists there yet</returns>
+    private static bool IsDatabaseFileNameUsable(string databaseFileName)
+    {
+      try
+      {
+        // File.Exists only returns false for a path that is too long, so the path is resolved
+        // first to tell such a path from a free one.
+        var fullPath = Path.GetFullPath(databaseFileName);
+        // A directory of the same name blocks the file just like an existing file does.
+        return !File.Exists(fullPath) && !Directory.Exists(fullPath);
+      }
+      catch (PathTooLongException)
+      {
+        // The location alone may be acceptable and become too long with the file name.
+        return false;
       }
     }
 
@@ -365,7 +434,8 @@
       if (string.IsNullOrEmpty(m_errorProvider.GetError(m_txtOpcServerName)))
       {
         // An erroneous name is not stored, so ServerName keeps the last accepted value, which
-        // starts out empty, and SetControlState builds the database file name from that value.
+        // starts out empty. SetControlState derives no database file name from that value while
+        // the box has an error.
         m_creationAction.OpcServerDescription.ServerName = m_txtOpcServerName.Text;
       }
       // Runs in every branch that does not close the wizard, so the Finish state follows each
@@ -384,7 +454,8 @@
       if (!PathEx.IsValidAbsoluteDirectoryPath(m_txtOpcServerProjectLocation.Text, true))
       {
         m_errorProvider.SetError(m_txtOpcServerProjectLocation, CreateResources.ErrorOpcServerDirectoryNotValid);
-        // SetControlState runs on both outcomes so a bad path disables Finish at once.
+        // SetControlState runs on both outcomes so a bad path disables Finish and clears the
+        // database file name at once.
         SetControlState();
         return;
       }
@@ -478,6 +549,8 @@
       m_lblOpcServerConfigurationFile = new Label();
       m_btnOpcServerConfigurationFile = new NButton();
       m_txtOpcServerConfigurationFile = new NTextBox();
+      m_lblOpcServerDatabaseFile = new Label();
+      m_lblOpcServerDatabaseFileValue = new Label();
       ((ISupportInitialize)m_errorProvider).BeginInit();
       m_tblMainLayout.SuspendLayout();
       m_grbDcomConfiguration.SuspendLayout();
@@ -578,7 +651,7 @@
       m_grbOpcServerConfiguration.Location = new System.Drawing.Point(10, 98);
       m_grbOpcServerConfiguration.Margin = new Padding(10);
       m_grbOpcServerConfiguration.Name = "m_grbOpcServerConfiguration";
-      m_grbOpcServerConfiguration.Size = new System.Drawing.Size(391, 92);
+      m_grbOpcServerConfiguration.Size = new System.Drawing.Size(391, 116);
       m_grbOpcServerConfiguration.TabIndex = 1;
       m_grbOpcServerConfiguration.TabStop = false;
       m_grbOpcServerConfiguration.Text = "@OPC@Server@Configuration";
@@ -598,16 +671,19 @@
       m_tblOpcServerConfiguration.Controls.Add(m_lblOpcServerConfigurationFile, 0, 0);
       m_tblOpcServerConfiguration.Controls.Add(m_btnOpcServerConfigurationFile, 3, 0);
       m_tblOpcServerConfiguration.Controls.Add(m_txtOpcServerConfigurationFile, 2, 0);
+      m_tblOpcServerConfiguration.Controls.Add(m_lblOpcServerDatabaseFile, 0, 3);
+      m_tblOpcServerConfiguration.Controls.Add(m_lblOpcServerDatabaseFileValue, 2, 3);
       m_tblOpcServerConfiguration.Dock = DockStyle.Fill;
       m_tblOpcServerConfiguration.Location = new System.Drawing.Point(3, 16);
       m_tblOpcServerConfiguration.Margin = new Padding(0);
       m_tblOpcServerConfiguration.Name = "m_tblOpcServerConfiguration";
-      m_tblOpcServerConfiguration.RowCount = 4;
+      m_tblOpcServerConfiguration.RowCount = 5;
+      m_tblOpcServerConfiguration.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
       m_tblOpcServerConfiguration.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
       m_tblOpcServerConfiguration.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
       m_tblOpcServerConfiguration.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
       m_tblOpcServerConfiguration.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-      m_tblOpcServerConfiguration.Size = new System.Drawing.Size(385, 73);
+      m_tblOpcServerConfiguration.Size = new System.Drawing.Size(385, 97);
       m_tblOpcServerConfiguration.TabIndex = 1;
       // 
       // m_lblOpcServerProjectLocation
@@ -680,6 +756,30 @@
       m_txtOpcServerConfigurationFile.Size = new System.Drawing.Size(225, 18);
       m_txtOpcServerConfigurationFile.TabIndex = 3;
       m_txtOpcServerConfigurationFile.TextChanged += OnOpcServerConfigurationFileTextChanged;
+      // 
+      // m_lblOpcServerDatabaseFile
+      // 
+      m_lblOpcServerDatabaseFile.AutoSize = true;
+      m_lblOpcServerDatabaseFile.Dock = DockStyle.Fill;
+      m_lblOpcServerDatabaseFile.Location = new System.Drawing.Point(3, 72);
+      m_lblOpcServerDatabaseFile.Name = "m_lblOpcServerDatabaseFile";
+      m_lblOpcServerDatabaseFile.Size = new System.Drawing.Size(94, 24);
+      m_lblOpcServerDatabaseFile.TabIndex = 13;
+      m_lblOpcServerDatabaseFile.Text = "@OPC@Project@File:";
+      m_lblOpcServerDatabaseFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // m_lblOpcServerDatabaseFileValue
+      // 
+      m_tblOpcServerConfiguration.SetColumnSpan(m_lblOpcServerDatabaseFileValue, 2);
+      m_lblOpcServerDatabaseFileValue.AutoEllipsis = true;
+      m_lblOpcServerDatabaseFileValue.Dock = DockStyle.Fill;
+      m_errorProvider.SetIconAlignment(m_lblOpcServerDatabaseFileValue, ErrorIconAlignment.MiddleLeft);
+      m_lblOpcServerDatabaseFileValue.Location = new System.Drawing.Point(127, 72);
+      m_lblOpcServerDatabaseFileValue.Name = "m_lblOpcServerDatabaseFileValue";
+      m_lblOpcServerDatabaseFileValue.Size = new System.Drawing.Size(255, 24);
+      m_lblOpcServerDatabaseFileValue.TabIndex = 14;
+      m_lblOpcServerDatabaseFileValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      m_lblOpcServerDatabaseFileValue.UseMnemonic = false;
       // 
       // CreatePane
       //
